The Saved tools tab always lists every saved tool in name order. The toolbar says how many wait for approval, but somebody who wants those, or one author's tools, has to read down the whole list.

Let the user narrow the list by typing words looked for in the name, place and author, and to only the tools that wait for approval, separately or together. The toolbar should say when tools are hidden, an empty result should explain itself, and the reported waiting count must still cover every tool. Selecting a particular tool from elsewhere must work even if it is hidden at that moment.

Each read ends in Fill, which walks all of _rows ordered by Entry.Name without regard to case and puts every row in the ListView. Nothing in the toolbar influences that: it holds _approve, _revoke, _export and the right-aligned _count label. The label already computes how many rows have NeedsApproval set, so the panel knows which tools wait, yet it offers the number and colours those rows amber but still leaves the user to find them.

The list draws from four kinds of place, so it can grow long, and the interesting rows are scattered by name. Two questions seem natural here: which tools wait, and where is the tool I half remember. The first is a yes or no on NeedsApproval, the second is a text search. I want both in the toolbar, and I want them to combine, because "waiting tools by this author" is a sensible thing to ask before approving anything.

Sorting by a clicked column header is the other candidate. It would gather rows of one status, but it still shows everything, and it needs separate comparison rules for the revision and the approval time so that they do not sort as text. Filtering answers the two questions directly and leaves the name order exactly as it is, so I prefer it.

For the text I match against the name, the Where text and the author, which are the columns a person recognises a tool by. I split the typed text on whitespace and require every word to occur in at least one of the three, ignoring case. That way a name fragment and an author fragment can be typed together in either order. The author can be null, since the row building substitutes an empty string for it, so the match skips null texts. I leave the script body out: a hit there would list a tool with no hint of why it is listed.

The part that needs care is selection. SelectRow only searches the items in the list, and today that is the same as searching all the rows. Once rows can be hidden, the two differ. The monitor form calls SelectRow with the key of a waiting tool and switches to the tools page only when it returns true, so a leftover search text would make that jump silently do nothing. SelectRow therefore first tries the listed items, then checks whether the key belongs to any row that was read. If it does, it clears both filter controls and selects the tool. An unknown key still gives false, and the filter stays as the user left it.

Fill itself also calls SelectRow, to restore the selection after rebuilding the list. With the new clearing behaviour that call would be wrong: with only waiting tools listed, approving the selected one makes it leave the list, and restoring it would throw the filter away. So the plain search through the listed items becomes its own method, SelectListed, and the rebuild uses that. A selected tool that no longer matches simply loses its selection, and the buttons and the detail box follow through ShowSelected.

WaitingCountChanged is documented as raised after each read, and the form shows the number on the tab. Typing a letter is not a read, and hiding rows must not make the number drop. I split the work so that ListRows rebuilds the items and the label, Fill calls it and then raises the event, and ApplyFilter calls it without the event. Fill keeps its present sequence of label, event and then ShowSelected, and the count it passes still comes from all of _rows. Filtering works on the rows already in memory, so no file is read again while the user types.

The label needs to admit that something is hidden, otherwise a short list looks like lost tools. When fewer items are listed than were read, it starts with the listed number and "of"; when nothing is hidden, the wording is what it is now. The waiting part always speaks of all tools, which also tells the user that a waiting tool exists outside the current search.

Take three rows: beam_count waiting, bolt_count approved and plate_check approved, where no place or author text contains "count". Today the list shows all three and the label reads "3 saved tool(s), 1 waiting for approval", and there is no way to get fewer. With "COUNT" typed, the list holds beam_count and bolt_count and the label reads "2 of 3 saved tool(s), 1 waiting for approval". Switching on the waiting filter as well leaves beam_count alone and the label starts with "1 of 3", while the event has not been raised again.

Now take the same rows with "plate" typed, and call SelectRow with the key of beam_count. The first search fails, the key is found among the rows read, both controls are reset, all three tools are listed and beam_count is selected, so the result is true as it is today. Resetting the controls runs ApplyFilter through their change events, at most twice, which is cheap for a list of this kind.

When the filter matches nothing, the detail box would otherwise invite the user to select a tool from an empty list. I give that case its own sentence saying how to get the tools back, and only when rows were actually read. With no saved tools at all, the present text stays. At construction no rows exist yet, so the opening text is also the same.

Tests should be able to drive the controls without clicking, so I expose the text and the switch as internal properties beside List. The cases worth pinning down are the two filters alone and combined, case-insensitive words across name and author, the "of" in the label, the event staying silent while filtering and reporting the full count on a read, SelectRow reaching a hidden tool, and an unknown key leaving the filter alone. One more should approve a tool while only waiting ones are listed and check that the switch stays on.

@@ -22,6 +22,8 @@
         private readonly ToolStripButton _approve = new ToolStripButton("Approve...") { ToolTipText = "Read the selected tool's script and approve it, so it runs" };
         private readonly ToolStripButton _revoke = new ToolStripButton("Revoke") { ToolTipText = "Withdraw the selected tool's approval: it does not run until it is approved again" };
         private readonly ToolStripButton _export = new ToolStripButton("Export as macro...") { ToolTipText = "Write the approved tool as a Tekla macro into the macro folder of a running Tekla" };
+        private readonly ToolStripTextBox _find = new ToolStripTextBox { ToolTipText = "List only the tools whose name, place or author contains every word typed here" };
+        private readonly ToolStripButton _waitingOnly = new ToolStripButton("Waiting only") { CheckOnClick = true, ToolTipText = "List only the tools that wait for an approval" };
         private readonly ToolStripLabel _count = new ToolStripLabel();
         private readonly ListView _list = new ListView { View = View.Details, FullRowSelect = true, HideSelection = false, MultiSelect = false, Dock = DockStyle.Fill };
         private readonly TextBox _detail = new TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both, WordWrap = false, Dock = DockStyle.Bottom };
@@ -54,7 +56,14 @@
             _export.Click += (_, _) => ExportSelected();
             _count.Alignment = ToolStripItemAlignment.Right;
             _count.ForeColor = GreyText;
-            toolbar.Items.AddRange(new ToolStripItem[] { _approve, _revoke, _export, _count });
+            _find.Size = new Size(MonitorUi.S(160), _find.Height);
+            _find.TextChanged += (_, _) => ApplyFilter();
+            _waitingOnly.CheckedChanged += (_, _) => ApplyFilter();
+            toolbar.Items.AddRange(new ToolStripItem[]
+            {
+                _approve, _revoke, _export, new ToolStripSeparator(),
+                new ToolStripLabel("Find:"), _find, _waitingOnly, _count,
+            });
             foreach (var (header, width) in new[] { ("Name", 180), ("Status", 200), ("Where", 170), ("Writes", 60), ("Rev", 45), ("Author", 170), ("Approved", 120) })
                 _list.Columns.Add(header, MonitorUi.S(width));
             _list.SelectedIndexChanged += (_, _) => ShowSelected();
@@ -68,6 +77,11 @@
 
         internal ListView List => _list;
 
+        /// <summary>The words the listed tools must contain; a property so the tests can type for the user.</summary>
+        internal string FindText { get => _find.Text; set => _find.Text = value; }
+        /// <summary>Whether only the tools waiting for an approval are listed; a property so the tests can switch it.</summary>
+        internal bool WaitingOnly { get => _waitingOnly.Checked; set => _waitingOnly.Checked = value; }
+
         /// <summary>Reads the tools again when a file in their places, or the approvals, changed.</summary>
         public void RefreshIfChanged(IReadOnlyList<InstanceView> instances)
         {
@@ -86,8 +100,18 @@
             }
         }
 
-        /// <summary>Selects the tool with the given key; false when it is not listed.</summary>
+        /// <summary>Selects the tool with the given key, clearing the filter when it hides the tool; false when there is no such tool.</summary>
         internal bool SelectRow(string key)
+        {
+            if (SelectListed(key)) return true;
+            if (!_rows.Any(r => string.Equals(r.Key, key, StringComparison.OrdinalIgnoreCase))) return false;
+            _find.Text = string.Empty;
+            _waitingOnly.Checked = false;
+            return SelectListed(key);
+        }
+
+        /// <summary>Selects the tool among those the filter leaves in the list; false when it is not one of them.</summary>
+        private bool SelectListed(string key)
         {
             foreach (ListViewItem item in _list.Items)
                 if (string.Equals(((SavedToolRow)item.Tag).Key, key, StringComparison.OrdinalIgnoreCase))
@@ -101,12 +125,36 @@
 
         private SavedToolRow Selected => _list.SelectedItems.Count > 0 ? (SavedToolRow)_list.SelectedItems[0].Tag : null;
 
+        /// <summary>Lists the rows just read and reports how many of them wait, whatever the filter hides.</summary>
         private void Fill()
         {
+            ListRows();
+            WaitingCountChanged?.Invoke(_rows.Count(r => r.NeedsApproval));
+            ShowSelected();
+        }
+
+        /// <summary>Lists the rows already read again, after the filter changed.</summary>
+        private void ApplyFilter()
+        {
+            ListRows();
+            ShowSelected();
+        }
+
+        /// <summary>Whether the filter lets the row through: each word is in its name, place or author.</summary>
+        private bool Matches(SavedToolRow row, string[] words)
+        {
+            if (_waitingOnly.Checked && !row.NeedsApproval) return false;
+            var texts = new[] { row.Entry.Name, row.Where, row.AuthorText };
+            return words.All(word => texts.Any(text => text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
+
+        private void ListRows()
+        {
             string selected = Selected?.Key;
+            string[] words = _find.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             _list.BeginUpdate();
             _list.Items.Clear();
-            foreach (SavedToolRow row in _rows.OrderBy(r => r.Entry.Name, StringComparer.OrdinalIgnoreCase))
+            foreach (SavedToolRow row in _rows.Where(r => Matches(r, words)).OrderBy(r => r.Entry.Name, StringComparer.OrdinalIgnoreCase))
             {
                 var item = new ListViewItem(new[]
                 {
@@ -118,11 +166,11 @@
                 _list.Items.Add(item);
             }
             _list.EndUpdate();
-            if (selected != null) SelectRow(selected);
+            if (selected != null) SelectListed(selected);
+            int shown = _list.Items.Count;
             int waiting = _rows.Count(r => r.NeedsApproval);
-            _count.Text = _rows.Count.ToString(CultureInfo.InvariantCulture) + " saved tool(s), " + waiting.ToString(CultureInfo.InvariantCulture) + " waiting for approval";
-            WaitingCountChanged?.Invoke(waiting);
-            ShowSelected();
+            _count.Text = (shown < _rows.Count ? shown.ToString(CultureInfo.InvariantCulture) + " of " : string.Empty)
+                + _rows.Count.ToString(CultureInfo.InvariantCulture) + " saved tool(s), " + waiting.ToString(CultureInfo.InvariantCulture) + " waiting for approval";
         }
 
         /// <summary>The selected tool's inputs and script; for one changed since its approval, the script against the approved one.</summary>
@@ -134,7 +182,9 @@
             _revoke.Enabled = _export.Enabled && !row.Entry.Location.IsCompany;
             if (row == null)
             {
-                _detail.Text = "Select a saved tool to read it. A tool waiting for approval runs only once you approve it; an approved tool can be exported as a Tekla macro.";
+                _detail.Text = _rows.Count > 0 && _list.Items.Count == 0
+                    ? "No saved tool matches the filter: clear the find text and switch off Waiting only to list them all."
+                    : "Select a saved tool to read it. A tool waiting for approval runs only once you approve it; an approved tool can be exported as a Tekla macro.";
                 return;
             }
             if (row.Entry.Definition == null)
